There is currently no way to find out which armor, armor per level, durability, durability per level and movement values a cape of a given class would get at a given tier without writing them onto a prefab. Configuration previews, tooltips and balance checks need those numbers, and calling the applier on a live cape changes its shared data and its current durability. Please make the per-class, per-tier cape stats available as a read-only result. Applying a cape must keep producing exactly the same values, fallbacks and durability handling as it does today.

Today all of the tier maths sits inside ApplyCapeStats. That method requires a GameObject with an ItemDrop whose shared data is a Shoulder item. It clamps the tier to 0..7, reads the class text from ResistanceUtils, and picks one of three table sets in an if/else chain. It then writes the interpolated values straight into `m_armor`, `m_armorPerLevel`, `m_maxDurability`, `m_durabilityPerLevel` and `m_movementModifier`, and finally resets or clips the current durability. The interpolated numbers exist only as locals, and they are gone as soon as they have been written.

So anyone who only wants to know what a Heavy cape at tier 4.5 would get has two options. They can duplicate the tables and the lerp logic, or they can run the applier on a real cape. Running it mutates shared data, which every instance of that prefab sees, and it may also reset the current durability. That is the gap: the tables are private, so the pure calculation cannot be reached on its own.

My plan is to split the method into a calculation half and a writing half. A public struct, CapeTierStats, carries the resolved armor class and the five values the applier writes. A public static GetCapeStats(string armorClass, float statsTier) clamps the tier and resolves the class. It then fills the struct from the matching tables with the existing LerpFloat and LerpInt helpers and the fixed movement constants. ApplyCapeStats keeps its checks for a missing object, missing ItemDrop and non-Shoulder item unchanged. It calls GetCapeStats with the text from ResistanceUtils and assigns the struct's fields in the same order as before, and the durability policy below it stays as it is.

I considered two other shapes. One is an out-parameter method returning the five floats. That gets unwieldy, and it cannot also report which class was actually used after the fallback. The other is making the tables public so callers do their own interpolation. That would leak the clamp and floor/cap details, which are exactly what callers get wrong. A small struct keeps the interpolation rules in one place and gives one source of truth for both previewing and applying.

Class resolution is currently spread out. ApplyCapeStats maps null or empty to "Light" and then sends any other unknown text to the else branch. ApplyCape repeats the empty check for typeName, and ApplyCapePerk treats anything that is not "Heavy" or "Medium" as the sneak perk. I add a private NormalizeArmorClass. It returns "Heavy" or "Medium" unchanged and "Light" for everything else, null and empty included. GetCapeStats uses it, so the struct's ArmorClass always holds one of the three canonical names, and a preview caller can see that "heavy" in lower case, for example, falls back to Light. The comparison stays exact and case-sensitive, as it is today, so no class string changes its outcome.

ApplyCape also gets the normalizer in place of its two-line null/empty fallback. That changes nothing observable. Before, an unknown non-empty string such as "Cloth" went to ApplyCapePerk unchanged and fell into its else branch, the sneak perk. Now it arrives as "Light" and hits the same branch. Null and empty were already turned into "Light". ApplyCapePerk keeps its signature, because ArmorBalancer calls it directly with its own capeType string, and that path must behave exactly as before.

I leave the perk value out of the struct on purpose. ApplyCape passes the raw, unclamped tier to ApplyCapePerk, while the stats use the clamped tier. A PerkValue field computed from the clamped tier would not match what ApplyCape applies for tiers outside 0..7. Computing it from the raw tier would make the struct mix two tier policies. The struct therefore describes exactly what ApplyCapeStats writes, and the perk question is left for another change.

Here is a worked example. Under the present code, ApplyCapeStats on a Heavy cape at tier 2.5 writes armor 2.375, halfway between 2.25 and 2.50. It writes armor per level 0.625, between 0.50 and 0.75; max durability 312.5, between 300 and 325; durability per level 62.5, between 50 and 75; and movement -0.01. With the new code, GetCapeStats("Heavy", 2.5) returns exactly those five numbers with ArmorClass "Heavy", and ApplyCapeStats writes them to the same fields. The same cape processed by ArmorBalancer ends up with identical shared data.

A second example covers the fallback. For GetCapeStats(null, 1.5), the class resolves to "Light". Armor is halfway between 1.25 and 1.50, giving 1.375; armor per level stays 0.25; durability is 162.5, kept unrounded as before; durability per level is 25; and movement is 0.01. Today the only way to get those numbers is ApplyCapeStats on a cape whose ResistanceUtils text is neither "Heavy" nor "Medium", which produces the same values on the prefab.

Clamping moves with the calculation, so GetCapeStats is safe for any tier a preview UI might pass. A tier of 9 on Medium is clamped to 7 and gives 2.75, 0.75, 300, 75 and 0 movement. A tier of -3 is clamped to 0. The comment explaining that the clamp keeps the floor index inside the eight-entry tables moves along with the clamp, so it stays true. The comment on the writes, which says shared values are set before the durability step so GetMaxDurability sees the new tier, still holds, because the field assignments stay directly above the durability policy.

The file header currently says ApplyCapeStats reads the class and interpolates the values. That is still true, but I extend it to say that GetCapeStats computes the same values without a prefab, and that ApplyCapeStats delegates to it. The statement that any class text other than "Heavy" or "Medium" counts as Light stays correct.

The public signatures of ApplyCapeStats, ApplyCapePerk and ApplyCape are untouched. Their return values still mean the same: false for an invalid or non-cape object, with nothing changed. The lines in ArmorBalancer that call ApplyCapeStats(go, statsTier, resetDurability) and ApplyCapePerk(data, capeType, armorPerkTier) compile and behave exactly as they do now. The table arrays and move constants stay private; only the struct and GetCapeStats are new public surface.

One more detail: the struct is a value type with public fields, not properties. That keeps it cheap to return, in line with the file's plain static style, and it avoids any allocation when a UI computes previews for many tiers. MaxDurability and DurabilityPerLevel are floats, because the applier already stores the unrounded lerp result into the float shared fields.

Tests should pin several things. GetCapeStats for each class at whole tiers 0 and 7 must return the table ends. Fractional tiers such as 2.5 for Heavy and 1.5 for Light must match the values above. Out-of-range tiers must clamp, and null, empty, lower-case and unknown class text must all resolve to ArmorClass "Light" with Light values. A round-trip test should run ApplyCapeStats on a Shoulder prefab and check that every shared field equals the GetCapeStats result for the same ResistanceUtils text and tier, in both durability modes. A final test should confirm that a non-Shoulder item still returns false and stays unchanged.

@@ -5,6 +5,8 @@
  * tables. It also sets a fixed movement modifier and adjusts current durability. ApplyCape then
  * sets one class-specific stamina perk through ApplyCapePerk. Any class text other than "Heavy" or
  * "Medium" is treated as Light.
+ * GetCapeStats computes the same interpolated values for a class text and tier without touching
+ * any prefab, for previews and balance checks; ApplyCapeStats writes exactly what it returns.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
         private const float L_Move = 0.01f;
         private const float M_Move = 0.0f;
         private const float H_Move = -0.01f;
+
+        /// <summary>
+        /// Values a cape of one armor class receives at one tier. ArmorClass is the resolved class
+        /// ("Heavy", "Medium" or "Light"); the remaining fields are what ApplyCapeStats writes into
+        /// the shared item data. The stamina perk is not included.
+        /// </summary>
+        public struct CapeTierStats
+        {
+            public string ArmorClass;
+            public float Armor;
+            public float ArmorPerLevel;
+            public float MaxDurability;
+            public float DurabilityPerLevel;
+            public float MovementModifier;
+        }
 
         /// <summary>
         /// Perk size starts at 0.5% and grows 0.25% per whole tier, is interpolated between whole
@@ -56,51 +73,18 @@
             // item.
             if (sh.m_itemType != ItemDrop.ItemData.ItemType.Shoulder) return false; // capes
 
-            // Clamping keeps the floor index between 0 and 7, which LerpFloat and LerpInt rely on
-            // to stay inside the eight-entry tables.
-            float t = Mathf.Clamp(statsTier, 0f, 7f);
-
-            // Determine armor class via ResistanceUtils
-            string armorClass = ResistanceUtils.GetArmorTypeText(item.gameObject);
-            if (string.IsNullOrEmpty(armorClass)) armorClass = "Light"; // fallback
-
-            float armor = 0f, armorPL = 0f, movement = 0f;
-            float dur = 0f, durPL = 0f;
-
-            if (armorClass == "Heavy")
-            {
-                armor = LerpFloat(H_Armor, t);
-                armorPL = LerpFloat(H_ArmorPL, t);
-                dur = LerpInt(H_Dur, t);
-                durPL = LerpInt(H_DurPL, t);
-                movement = H_Move;
-            }
-            else if (armorClass == "Medium")
-            {
-                armor = LerpFloat(M_Armor, t);
-                armorPL = LerpFloat(M_ArmorPL, t);
-                dur = LerpInt(M_Dur, t);
-                durPL = LerpInt(M_DurPL, t);
-                movement = M_Move;
-            }
-            else // Light
-            {
-                armor = LerpFloat(L_Armor, t);
-                armorPL = LerpFloat(L_ArmorPL, t);
-                dur = LerpInt(L_Dur, t);
-                durPL = LerpInt(L_DurPL, t);
-                movement = L_Move;
-            }
+            // Determine armor class via ResistanceUtils; empty or unknown text falls back to Light.
+            var stats = GetCapeStats(ResistanceUtils.GetArmorTypeText(item.gameObject), statsTier);
 
             // Apply
-            sh.m_armor = armor;
+            sh.m_armor = stats.Armor;
             // Shared values are written before the durability step below so GetMaxDurability
             // reflects the new tier. With resetCurrentDurabilityToMax the cape is fully repaired;
             // otherwise its current durability is only clipped into 0..max.
-            sh.m_armorPerLevel = armorPL;
-            sh.m_maxDurability = dur;
-            sh.m_durabilityPerLevel = durPL;
-            sh.m_movementModifier = movement;
+            sh.m_armorPerLevel = stats.ArmorPerLevel;
+            sh.m_maxDurability = stats.MaxDurability;
+            sh.m_durabilityPerLevel = stats.DurabilityPerLevel;
+            sh.m_movementModifier = stats.MovementModifier;
 
             // Durability policy
             if (resetCurrentDurabilityToMax)
@@ -109,6 +93,48 @@
                 item.m_itemData.m_durability = Mathf.Clamp(item.m_itemData.m_durability, 0f, item.m_itemData.GetMaxDurability());
 
             return true;
+        }
+
+        /// <summary>
+        /// Computes the cape stats for an armor class text and a fractional tier without touching
+        /// any prefab. The tier is clamped to 0..7; null, empty or unknown class text resolves to
+        /// Light. Example: ("Heavy", 2.5) gives armor 2.375, armor per level 0.625, max durability
+        /// 312.5, durability per level 62.5 and movement -0.01.
+        /// </summary>
+        public static CapeTierStats GetCapeStats(string armorClass, float statsTier)
+        {
+            // Clamping keeps the floor index between 0 and 7, which LerpFloat and LerpInt rely on
+            // to stay inside the eight-entry tables.
+            float t = Mathf.Clamp(statsTier, 0f, 7f);
+
+            var stats = new CapeTierStats { ArmorClass = NormalizeArmorClass(armorClass) };
+
+            if (stats.ArmorClass == "Heavy")
+            {
+                stats.Armor = LerpFloat(H_Armor, t);
+                stats.ArmorPerLevel = LerpFloat(H_ArmorPL, t);
+                stats.MaxDurability = LerpInt(H_Dur, t);
+                stats.DurabilityPerLevel = LerpInt(H_DurPL, t);
+                stats.MovementModifier = H_Move;
+            }
+            else if (stats.ArmorClass == "Medium")
+            {
+                stats.Armor = LerpFloat(M_Armor, t);
+                stats.ArmorPerLevel = LerpFloat(M_ArmorPL, t);
+                stats.MaxDurability = LerpInt(M_Dur, t);
+                stats.DurabilityPerLevel = LerpInt(M_DurPL, t);
+                stats.MovementModifier = M_Move;
+            }
+            else // Light
+            {
+                stats.Armor = LerpFloat(L_Armor, t);
+                stats.ArmorPerLevel = LerpFloat(L_ArmorPL, t);
+                stats.MaxDurability = LerpInt(L_Dur, t);
+                stats.DurabilityPerLevel = LerpInt(L_DurPL, t);
+                stats.MovementModifier = L_Move;
+            }
+
+            return stats;
         }
 
         public static void ApplyCapePerk(ItemDrop.ItemData.SharedData shared, string typeName, float armorPerkTier)
@@ -130,12 +156,19 @@
                 return false;
 
             var item = go.GetComponent<ItemDrop>();
-            string typeName = ResistanceUtils.GetArmorTypeText(go);
-            if (string.IsNullOrEmpty(typeName)) typeName = "Light";
+            string typeName = NormalizeArmorClass(ResistanceUtils.GetArmorTypeText(go));
 
             // The perk receives the raw tier argument, not the clamped value used for the stats.
             ApplyCapePerk(item.m_itemData.m_shared, typeName, tier);
             return true;
+        }
+
+        // "Heavy" and "Medium" are kept as they are; any other text, including null or empty,
+        // becomes "Light". The comparison is exact, as in the class checks above.
+        private static string NormalizeArmorClass(string armorClass)
+        {
+            if (armorClass == "Heavy" || armorClass == "Medium") return armorClass;
+            return "Light";
         }
 
         private static float LerpFloat(float[] arr, float t)
